The pipe grid loses the user's place every time the pipe data is reloaded. After a value is changed, a row is added or deleted, or a nozzle or configuration change arrives, the current row, column, sort order and scroll position are gone, which makes working through a long network tedious.

The grid should stay on the same pipe, in the same column and sort order. After a delete it should move to the neighbouring row. After a zone change the pipe stays current only if it is still listed. Opening a project or showing the page should start fresh, as today.

The pipe page has one way of showing new data: it assigns `table.pipe.dt.DefaultView` to `dgvPipe.ItemsSource`, usually straight after `table.pipe.read()`. That happens in `bindControls`, in `CbxZones_SelectionChanged`, and without the read in `Pipe_nozzleChangeEvent` and `btnAdd_MouseUp`. None of these places records where the user was in the grid before the assignment or puts anything back afterwards.

The loss follows from how the WPF `DataGrid` works. Its current cell and selection refer to item objects, here `DataRowView` instances. When the items are replaced, those references no longer belong to the grid. The grid also clears its sort descriptions when it receives a different source. `read()` reloads the table, so the row objects are probably new each time, even for pipes that did not change.

Take five pipes with the fourth current, at index 3, and an "update" action arriving in `Pipe_pipeChangeEvent`. Today `bindControls` reads and reassigns the source, and the grid has no current row. With the new lines, `captureGridPosition` stores the row's `UniqueId`, its column 0 value, index 3, the column, the sorts and the scroll offsets. After the read, `findGridRow` finds the row with that `UniqueId`, and it becomes current again in the same column.

The capture has to come before `table.pipe.read()`, not merely before the assignment, because the read may already empty the view that the grid is showing. I therefore put capture, read, assignment and restore into one method, `loadGrid`, and let the binding methods use it. The nozzle handler passes false for the read, so it still swaps the source without reading the table again.

For row identity I prefer `UniqueId`. If a row has one, only that value decides the match. A row without it is matched by column 0. I still have to check that column 0 is stable across a reload; if it turns out to be a running number, a row without a `UniqueId` could be matched to its neighbour after an insert. Matching by index alone would be simpler, but any insert above the current row would shift it.

A missing row means different things in different situations, so the restore has three modes. `GridRestore.None` leaves the grid as the assignment leaves it, and I use it when a project change arrives and when the page loads, because the earlier row may belong to another project. `SameRow` restores only a row that is still listed. `SameOrNearestRow` falls back to the stored index and is reserved for deletes.

The distinction matters most for the zone picker. Switching zones can list entirely different pipes, and selecting whatever sits at the old index would suggest a connection that does not exist. With `SameRow` the sort order carries over and the pipe stays current if the new list contains it; otherwise no row is selected for the user.

For a delete, suppose the third of five rows goes, so the stored index is 2. Four rows remain, the identity search fails, and index 2 is now the row that followed the deleted one. If the fifth row goes, the stored index 4 is limited to 3, the new last row. The fallback also steps back over any item that is not a `DataRowView`, such as a new-row placeholder, and selects nothing when no data row is left.

The row buttons need their own capture. The row whose button was clicked is the sender's `DataContext`, and it need not be the grid's current item. `btnAdd_MouseUp` and `btnDelete_MouseUp` therefore capture that row before calling the table and restore it afterwards. A change event raised inside `insert` or `deleteRow` may already have rebound the grid by then. The second restore is still correct, since it searches whatever items the grid holds at that point.

The sort has to be restored before the row, because the fallback index was taken in the sorted order. I add the saved descriptions only when the grid has none, and only for columns that the new table contains. Each matching column's `SortDirection` is set as well, otherwise the rows would be sorted without an arrow in the header.

Cell editing is the delicate case. `setFieldValue` probably raises the "update" action, so a reload can run inside `DgvPipe_CellEditEnding`. Setting `CurrentCell` at that moment can make the grid commit the same edit again. While `bCellEditEnding` is true, the row restore is therefore posted to the dispatcher. When it runs, it does nothing if the grid already has a valid current row, so a Return key that moves down a row keeps its effect. The flag is put back in a `finally`, because the handler swallows exceptions.

Focus and scrolling follow the same caution. The scroll offsets are put back after a layout pass, and a cell receives keyboard focus only if focus was inside the grid before the reload. In the posted case I check the focus again, so that a user who has clicked into another control is not pulled back. If the captured row is still current and still listed, as when the nozzle handler reassigns the same view, the restore returns early and does not disturb an open editor.

I considered updating the existing `DataTable` in place so that the row objects survive. That would be the more thorough solution, but it belongs to the table class and would affect everything that holds `dt`. There are limits to the chosen approach: only the current row is restored, not a selection of several rows, and the scroll offset comes back only together with a row.

Tests should pin down that a reload returns to the same `UniqueId` and column when rows above it have changed, and that a sorted column stays sorted with its arrow. They should cover deleting a middle row, the last row and the only row, and switching to a zone without the current pipe. Typing a value and pressing Return on a sorted grid should write the value once and leave the grid on a valid row. Opening a project should still begin with no restored row.

@@ -2,7 +2,8 @@
  * Shows the pipe network of the open project in a WPF data grid bound to the DataView of
  * table.pipe's DataTable, with a zone picker and an alignment checkbox above it. eventsOn attaches
  * the handlers on Loaded and eventsOff removes them on Unloaded. Most model and config events end
- * in bindControls, which reads the pipe table again and rebinds the grid and the zone list. Edits
+ * in bindControls, which reads the pipe table again and rebinds the grid and the zone list; the grid
+ * is then put back on the row, column, sort order and scroll position it had before. Edits
  * go the other way: a typed cell, a grid combo box or a row button first makes a row current in
  * table.pipe, then sets a field or runs insert, delete or locate on that row.
  */
@@ -31,6 +32,42 @@
         /// </summary>
         private string currIndex;
 
+        /// <summary>
+        /// True while DgvPipe_CellEditEnding runs; restoreGridPosition then waits with the row until
+        /// the grid has finished the edit.
+        /// </summary>
+        private bool bCellEditEnding = false;
+
+        /// <summary>
+        /// Says what happens to the user's place in the grid when its rows are loaded again.
+        /// </summary>
+        private enum GridRestore
+        {
+            // The grid starts afresh.
+            None,
+            // The same pipe becomes current again, if it is still listed.
+            SameRow,
+            // As SameRow, but a pipe that is gone is replaced by the row at its old index.
+            SameOrNearestRow
+        }
+
+        /// <summary>
+        /// The user's place in the grid, taken before the rows are loaded again.
+        /// </summary>
+        private class GridPosition
+        {
+            // The item itself is null when no row was current; the other row fields are unset then.
+            public object item;
+            public string uniqueId;
+            public string rowKey;
+            public int rowIndex = -1;
+            public DataGridColumn column;
+            public List<SortDescription> sorts = new List<SortDescription>();
+            public double verticalOffset;
+            public double horizontalOffset;
+            public bool hasFocus;
+        }
+
         //
         // Constructor
         //
@@ -48,7 +85,8 @@
             // A "close" action is ignored; any other action rebinds the grid and zone list, then
             // sets the headers again.
             if (action == "close") return;
-            bindControls();
+            // The current row may belong to another project, so it is not looked up again.
+            bindControls(GridRestore.None);
             localize();
         }
 
@@ -128,7 +166,9 @@
         private void Pipe_pipeChangeEvent(string action)
         {
             // Only these five actions rebind; any other action string is ignored.
-            if (action == "insert" || action == "update" || action == "delete" || action == "create" || action == "resetResults") { bindControls(); return; }
+            // Only a delete may move the grid to a neighbouring row.
+            if (action == "delete") { bindControls(GridRestore.SameOrNearestRow); return; }
+            if (action == "insert" || action == "update" || action == "create" || action == "resetResults") { bindControls(); return; }
         }
 
         private void SelneRix_zoneChangedPipeEvent(string action)
@@ -153,7 +193,7 @@
             // If the table has not been read yet, nothing changes; otherwise the grid is pointed
             // at the existing view, unlike bindControls, which reads again.
             if (table.pipe.dt == null) return;
-            dgvPipe.ItemsSource = table.pipe.dt.DefaultView;
+            loadGrid(GridRestore.SameRow, false);
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -161,7 +201,8 @@
             // Handlers are attached last, and eventsOn binds again before it attaches
             // CbxZones_SelectionChanged, so setting the zone selection during setup does not start
             // a second table read.
-            bindControls();
+            // The project may have changed while the page was unloaded, so the grid starts afresh.
+            bindControls(GridRestore.None);
             localize();
             eventsOn();
         }
@@ -173,14 +214,11 @@
             eventsOff();
         }
 
-        private void bindControls()
+        private void bindControls(GridRestore restore = GridRestore.SameRow)
         {
             helpers.bind.toControl(cbxAusrichtung, table.plant, "bAusrichtung");
 
-            // read reloads table.pipe.dt; assigning its DefaultView again makes the grid show the
-            // reloaded rows.
-            table.pipe.read();
-            dgvPipe.ItemsSource = table.pipe.dt.DefaultView;
+            loadGrid(restore, true);
 
             table.selneRix.buildZoneLists(true);
             // The zone items are key/value pairs: Value is shown and Key, a zone id, is the
@@ -199,8 +237,185 @@
             // CurrentZoneId is set before the table is read again.
             table.selneRix.CurrentZoneId = cbxZones.SelectedValue == null ? -1 : (long)cbxZones.SelectedValue;
 
-            table.pipe.read();
+            // Another zone may list other pipes, so only the same pipe is made current again.
+            loadGrid(GridRestore.SameRow, true);
+        }
+
+        private void loadGrid(GridRestore restore, bool bRead)
+        {
+            // The position is taken before the read, which may already empty the view on display.
+            GridPosition position = restore == GridRestore.None ? null : captureGridPosition(dgvPipe.CurrentItem);
+
+            // read reloads table.pipe.dt; assigning its DefaultView again makes the grid show the
+            // reloaded rows.
+            if (bRead) table.pipe.read();
             dgvPipe.ItemsSource = table.pipe.dt.DefaultView;
+
+            if (position != null) restoreGridPosition(position, restore);
+        }
+
+        private GridPosition captureGridPosition(object item)
+        {
+            GridPosition position = new GridPosition();
+            position.sorts.AddRange(dgvPipe.Items.SortDescriptions);
+
+            // Without a listed data row only the sort order is kept.
+            DataRowView drv = item as DataRowView;
+            int rowIndex = drv == null ? -1 : dgvPipe.Items.IndexOf(drv);
+            if (rowIndex == -1) return position;
+
+            position.item = drv;
+            position.uniqueId = getUniqueId(drv);
+            position.rowKey = drv[0].ToString();
+            position.rowIndex = rowIndex;
+            position.column = dgvPipe.CurrentColumn;
+            position.hasFocus = dgvPipe.IsKeyboardFocusWithin;
+
+            ScrollViewer viewer = findScrollViewer(dgvPipe);
+            if (viewer != null)
+            {
+                position.verticalOffset = viewer.VerticalOffset;
+                position.horizontalOffset = viewer.HorizontalOffset;
+            }
+            return position;
+        }
+
+        private void restoreGridPosition(GridPosition position, GridRestore restore)
+        {
+            // The sort comes first, because rowIndex was taken in the sorted order.
+            restoreGridSort(position);
+            if (position.item == null) return;
+
+            // If the row is still current and still listed, nothing was lost, and an open editor
+            // keeps the focus.
+            if (dgvPipe.CurrentItem == position.item && dgvPipe.Items.IndexOf(position.item) != -1) return;
+
+            if (!bCellEditEnding)
+            {
+                restoreGridRow(position, restore);
+                return;
+            }
+
+            // Setting the current cell now could commit the same edit a second time, so the row
+            // waits until the grid is done with it.
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(delegate
+            {
+                // The grid may have moved to a row itself, as it does after Return.
+                if (dgvPipe.CurrentItem is DataRowView && dgvPipe.Items.IndexOf(dgvPipe.CurrentItem) != -1) return;
+                // The user may have gone to another control in the meantime.
+                position.hasFocus = dgvPipe.IsKeyboardFocusWithin;
+                restoreGridRow(position, restore);
+            }));
+        }
+
+        private void restoreGridSort(GridPosition position)
+        {
+            // The grid drops its sort order only when it gets a different view.
+            if (dgvPipe.Items.SortDescriptions.Count > 0) return;
+            DataView view = dgvPipe.ItemsSource as DataView;
+            if (view == null) return;
+
+            foreach (SortDescription sort in position.sorts)
+            {
+                if (!view.Table.Columns.Contains(sort.PropertyName)) continue;
+                dgvPipe.Items.SortDescriptions.Add(sort);
+
+                // The arrow in the header is separate from the sort itself.
+                foreach (DataGridColumn column in dgvPipe.Columns)
+                {
+                    if (column.SortMemberPath == sort.PropertyName) column.SortDirection = sort.Direction;
+                }
+            }
+        }
+
+        private void restoreGridRow(GridPosition position, GridRestore restore)
+        {
+            int rowIndex = findGridRow(position);
+            if (rowIndex == -1 && restore == GridRestore.SameOrNearestRow)
+            {
+                // Items that are not data rows, such as the new row placeholder, are stepped over.
+                rowIndex = Math.Min(position.rowIndex, dgvPipe.Items.Count - 1);
+                while (rowIndex >= 0 && !(dgvPipe.Items[rowIndex] is DataRowView)) rowIndex--;
+            }
+            if (rowIndex < 0) return;
+
+            DataGridColumn column = getUsableColumn(position.column);
+            if (column == null) return;
+
+            object item = dgvPipe.Items[rowIndex];
+            DataGridCellInfo cellInfo = new DataGridCellInfo(item, column);
+            dgvPipe.CurrentCell = cellInfo;
+            // SelectedCells may not be changed in a full row grid, nor SelectedItem in a cell grid.
+            if (dgvPipe.SelectionUnit == DataGridSelectionUnit.FullRow) dgvPipe.SelectedItem = item;
+            else
+            {
+                dgvPipe.SelectedCells.Clear();
+                dgvPipe.SelectedCells.Add(cellInfo);
+            }
+
+            // The new rows need a layout pass before the grid can be scrolled over them.
+            dgvPipe.UpdateLayout();
+            ScrollViewer viewer = findScrollViewer(dgvPipe);
+            if (viewer != null)
+            {
+                viewer.ScrollToVerticalOffset(position.verticalOffset);
+                viewer.ScrollToHorizontalOffset(position.horizontalOffset);
+                dgvPipe.UpdateLayout();
+            }
+
+            if (position.hasFocus) focusGridCell(item, column);
+        }
+
+        private void focusGridCell(object item, DataGridColumn column)
+        {
+            // A cell exists only for rows in view, so the row is brought there first.
+            dgvPipe.ScrollIntoView(item, column);
+            FrameworkElement content = column.GetCellContent(item);
+            DataGridCell cell = content == null ? null : content.Parent as DataGridCell;
+            if (cell != null) cell.Focus();
+            else dgvPipe.Focus();
+        }
+
+        private int findGridRow(GridPosition position)
+        {
+            // A unique id alone decides when the row had one; column 0 is used for the other rows.
+            bool bUniqueId = !string.IsNullOrEmpty(position.uniqueId);
+            if (!bUniqueId && string.IsNullOrEmpty(position.rowKey)) return -1;
+
+            for (int i = 0; i < dgvPipe.Items.Count; i++)
+            {
+                DataRowView drv = dgvPipe.Items[i] as DataRowView;
+                if (drv == null) continue;
+                if (bUniqueId ? getUniqueId(drv) == position.uniqueId : drv[0].ToString() == position.rowKey) return i;
+            }
+            return -1;
+        }
+
+        private string getUniqueId(DataRowView drv)
+        {
+            return drv.Row.Table.Columns.Contains("UniqueId") ? drv.Row["UniqueId"] as string : null;
+        }
+
+        private DataGridColumn getUsableColumn(DataGridColumn column)
+        {
+            // A column that is collapsed by now is replaced by the first visible one.
+            if (column != null && column.Visibility == Visibility.Visible && dgvPipe.Columns.Contains(column)) return column;
+            foreach (DataGridColumn other in dgvPipe.Columns)
+            {
+                if (other.Visibility == Visibility.Visible) return other;
+            }
+            return null;
+        }
+
+        private ScrollViewer findScrollViewer(DependencyObject parent)
+        {
+            for (int i = 0; i < System.Windows.Media.VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = System.Windows.Media.VisualTreeHelper.GetChild(parent, i);
+                ScrollViewer viewer = child as ScrollViewer ?? findScrollViewer(child);
+                if (viewer != null) return viewer;
+            }
+            return null;
         }
 
         public void localize(string name = "")
@@ -263,8 +478,11 @@
             {
                 return;
             }
+            bool bOuterEnding = bCellEditEnding;
             try
             {
+                // Setting the field may reload the grid while this edit is still being ended.
+                bCellEditEnding = true;
                 var editingElement = e.EditingElement;
                 // These casts need a bound column and a TextBox editor; any other column or editor
                 // throws and ends in the catch below. rowIndex holds the edited DataRow itself.
@@ -290,6 +508,10 @@
                 // did not happen.
                 e.Cancel = false;
             }
+            finally
+            {
+                bCellEditEnding = bOuterEnding;
+            }
         }
 
         private void GridComboBox_valueChanged(object sender)
@@ -390,16 +612,22 @@
 
             // Insert works from the row made current above; the grid is then pointed at the
             // table's view again.
+            // The clicked row stays current, whether or not it was the grid's current row before.
+            GridPosition position = captureGridPosition(((FrameworkElement)sender).DataContext);
             table.pipe.insert();
             dgvPipe.ItemsSource = table.pipe.dt.DefaultView;
+            restoreGridPosition(position, GridRestore.SameRow);
         }
 
         private void btnDelete_MouseUp(object sender, MouseButtonEventArgs e)
         {
             if (setCurrentDr(sender) == false) return;
 
+            // Taken from the clicked row before it goes, so the grid can move to its neighbour.
+            GridPosition position = captureGridPosition(((FrameworkElement)sender).DataContext);
             // The row is identified by its RP_ein and RP_aus values, cast to int.
             table.pipe.deleteRow((int)table.pipe.RP_ein, (int)table.pipe.RP_aus);
+            restoreGridPosition(position, GridRestore.SameOrNearestRow);
         }
 
         private void btnLoc_MouseUp(object sender, MouseButtonEventArgs e)
